The pop-up civilian's pacing is fixed in code. It always stays up for three to six seconds, its extra idle never starts within the first two, and that idle repeats after every delay for as long as the civilian is up, sometimes right before it hides. Designers need to set, per civilian, how long it stays up at low and high aggression, how much random time is added, how soon the extra idle may start and how many times it may play, including never. The status text should also report idles played against the limit. Civilians left at default settings must behave as they do now.

The pacing of this action comes down to a few literals in SetupTimers. The base up time is a Lerp from 3f to 5f by aggression, up to one random second goes on top, and the delay for the extended idle is drawn between 2f and the resulting up time. None of these can be reached from outside, so a quick peek of a second and a half, or a long cower of ten seconds, cannot be had without touching the code for every civilian at once.

The repeat is the more awkward part. When extendedIdleTimer passes extendedIdleDelay, the timer goes back to zero and the trigger is set, so the same delay simply runs again. The comment in SetupTimers shows that somebody cared about an idle landing too late: a delay past three quarters of the up time is pushed to 10000 seconds. That protection only looks at the first idle. Later ones land at multiples of the delay, and nothing weighs those against the up time.

A worked case makes it clear. With aggression 0.5 the base is 4, and a random 0.6 makes the up time 4.6. Say the delay comes out at 2.1. The ratio is about 0.46, so it is kept. The first idle fires just after 2.1 seconds and the second just after 4.2, which is about 0.91 of the up time and leaves roughly 0.4 seconds before the civilian is due to hide. With a limit of one, the same rolls give the idle at 2.1 and nothing afterwards.

I could apply the three-quarter rule to repeats as well, but that would alter every existing civilian and still would not let a designer ask for exactly one idle, or none. A count limit answers both wishes. A limit of one also closes the late-repeat case completely, because the only idle left is the one the ratio check already covers. I make a negative limit mean unlimited and use it as the default, so zero is free to mean that the idle never plays, which is the natural reading of zero.

For the settings I use public fields with initial values, the same shape as the public instantOffscreen and spawnAnims members this class already has. They are probably editable in the inspector, though that depends on the base type and is worth checking. They have to be set before InitialiseAction runs, since the header says that is where the timers are set up. I name the two up-time ends after aggression rather than calling them minimum and maximum, because Lerp is happy with the first larger than the second, and a designer may well want aggressive civilians to duck sooner.

The shortest idle delay has to be adjustable along with the up time. If the civilian stays up for 1.5 seconds and the delay still starts at 2, Random.Range gets its bounds reversed and returns something between 1.5 and 2. The ratio is then at least 1, and the idle is always suppressed. With the shortest delay lowered to 0.5, a roll of 0.8 gives a ratio of about 0.53, so the idle plays once at 0.8, and a second one at 1.6 would already be past the up time.

Opening that value up brings a hazard of its own. At zero, the roll could come out close to nothing, and with no limit the trigger would be set almost every frame. I therefore put a floor of half a second under the configured delay. The floor holds for tiny up times too: with an up time of 0.3 the roll lies between 0.3 and 0.5, the ratio is at least 1, and the existing check pushes it out to 10000. The default of 2 is above the floor, so it passes through unchanged.

With every field at its default, the two Random.Range calls keep their order and receive the same bounds, so the rolls match the present ones. The count goes back to zero in SetupTimers, together with the new rolls, so a repeated setup would begin with a full allowance. Once the limit is reached, the update returns before extendedIdleTimer advances, which is harmless because the idle is the last thing that branch does.

ActionStatus prints both timers today but gives no way to tell a spent limit from a long delay. I append the number of idles played and the limit, with a word in place of the negative value. The existing part of the string keeps its wording and order, though anything that compares the full text would notice the longer ending; it is probably only read by people while debugging. The comments about the up time and the repeat have to follow the new meaning.

Tests should pin down the defaults first: aggression 0 gives an up time from 3 to 4, aggression 1 gives 5 to 6, and idles keep repeating. After that, a limit of zero never sets the taunt trigger, a limit of one sets it at most once with a delay of 2.1 against 4.6, and a configured delay of zero never produces idles less than half a second apart.

@@ -3,7 +3,9 @@
  * taunt trigger) partway through, then hides and is removed once the hide animation nearly
  * finishes. InitialiseAction reads aggression from the owner's EnemyBaseController and sets both
  * timers. BrainActiveUpdate runs every frame and branches on whether the animator's base layer is
- * in the hide state.
+ * in the hide state. The public timing fields tune how long the civilian stays up, how soon the
+ * extra idle may start and how many times it may play. They are read when the timers are set, so
+ * they must be filled in before InitialiseAction runs.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,29 @@
 
     private float aggression = 1f;
 
+    // Keeps a very small minExtendedIdleDelay from setting the idle trigger almost every frame.
+    private const float extendedIdleDelayFloor = 0.5f;
+
+    private int extendedIdleCount;
+
+    // Base up time in seconds at aggression 0. It may be larger than the value at aggression 1, in
+    // which case aggressive civilians hide sooner.
+    public float upTimeAtMinAggression = 3f;
+
+    // Base up time in seconds at aggression 1.
+    public float upTimeAtMaxAggression = 5f;
+
+    // Most random extra time, in seconds, added to the base up time.
+    public float upTimeVariation = 1f;
+
+    // Shortest delay in seconds before an extended idle. Values under half a second count as half
+    // a second.
+    public float minExtendedIdleDelay = 2f;
+
+    // How many extended idles may play in one pop-up. Zero means none, a negative value means no
+    // limit.
+    public int maxExtendedIdles = -1;
+
     public System.Collections.Generic.List<int> spawnAnims = new System.Collections.Generic.List<int>();
 
     public bool instantOffscreen = true;
@@ -46,12 +71,14 @@
 
     private void SetupTimers()
     {
-        // Mathf.Lerp clamps aggression to 0..1, so the base up time is 3 to 5 seconds, and then up
-        // to one more second is added. For example, aggression 0.5 gives 4, and a random 0.6 makes
-        // it 4.6.
-        totalUpTime = Mathf.Lerp(3f, 5f, aggression);
-        totalUpTime += UnityEngine.Random.Range(0f, 1f);
-        extendedIdleDelay = UnityEngine.Random.Range(2f, totalUpTime);
+        extendedIdleCount = 0;
+        // Mathf.Lerp clamps aggression to 0..1, so the base up time lies between the two configured
+        // ends, and then up to upTimeVariation more seconds are added. For example, with the
+        // default values aggression 0.5 gives 4, and a random 0.6 makes it 4.6.
+        totalUpTime = Mathf.Lerp(upTimeAtMinAggression, upTimeAtMaxAggression, aggression);
+        totalUpTime += UnityEngine.Random.Range(0f, upTimeVariation);
+        float shortestDelay = Mathf.Max(minExtendedIdleDelay, extendedIdleDelayFloor);
+        extendedIdleDelay = UnityEngine.Random.Range(shortestDelay, totalUpTime);
         // A delay past three quarters of the up time is pushed to 10000 seconds, so the extended
         // idle never fires before hiding. For example, a delay of 3.5 against an up time of 4.4
         // gives 0.795.
@@ -98,12 +125,17 @@
                 }
                 return;
             }
+            if (maxExtendedIdles >= 0 && extendedIdleCount >= maxExtendedIdles)
+            {
+                return;
+            }
             extendedIdleTimer += Time.deltaTime;
             if (extendedIdleTimer > extendedIdleDelay)
             {
                 // Resetting lets the extended idle repeat after every delay while the civilian
-                // stays up.
+                // stays up, until maxExtendedIdles is reached.
                 extendedIdleTimer = 0f;
+                extendedIdleCount++;
                 ownerBrain.ownerAnim.SetTrigger(animID_ExtendedIdleTrigger);
             }
         }
@@ -122,6 +154,7 @@
     public override string ActionStatus()
     {
         string status = base.ActionStatus();
-        return status + string.Format("Time {0}/{1} ExtIdle {2}/{3}", upTimer, totalUpTime, extendedIdleTimer, extendedIdleDelay);
+        string idleLimit = (maxExtendedIdles < 0) ? "unlimited" : maxExtendedIdles.ToString();
+        return status + string.Format("Time {0}/{1} ExtIdle {2}/{3} Played {4}/{5}", upTimer, totalUpTime, extendedIdleTimer, extendedIdleDelay, extendedIdleCount, idleLimit);
     }
 }
